The bad-work-assignment alert stops at the first colonist it finds with forbidden work active. Every later colonist goes unchecked. If three colonists have jobs their disabled tags forbid, the alert points at one of them. The others only show up one at a time, as each is fixed. The explanation also never says who is affected or which job caused the alert. The alert should flag every offending colonist at once, and its explanation should name each one with the job that triggered it. When nobody is affected, the alert stays hidden as it does now.

Today GetReport walks PawnsFinder.AllMaps_FreeColonistsSpawned and runs a chain of blocks for each colonist, one per disabled work tag. Each block loops over the matching job list from PawnsAreCapable_Initializer. Every hit does `return victim;`, so the method leaves at the first colonist with any active forbidden work. The implicit conversion from Pawn to AlertReport gives an active report that targets that one pawn. A colonist later in the list who is just as badly assigned is never looked at. The header comment says so outright: "later colonists are never examined".

That is the weakness I want to fix. A player fixing assignments sees one pawn highlighted. They fix it, and only then does the next one appear. The explanation text is a fixed translated string set once in the constructor, and it says nothing about which colonist or which job is involved. For an alert whose whole point is to catch mis-set work priorities, that makes the player do the searching.

I want the report to carry every culprit. AlertReport.CulpritsAre takes a list of pawns. Passing a List<Pawn> works whether the overload is the list-of-pawns one or an IEnumerable<Thing> one, so I can build the list in the loop and hand it over at the end. I still return false explicitly when the list is empty. I don't want to rely on how CulpritsAre treats an empty list, and the plain false keeps today's "hidden" behaviour exactly.

The obvious cleaner design is to pull the tag checks into a helper that returns the offending work type and call it from a short loop. That would mean re-indenting or collapsing all thirteen blocks. It touches far more lines than the behaviour change needs and makes the existing check order harder to compare. I keep the blocks where they are, inside the colonist loop, and change what a hit does. Instead of returning, a hit records the job in a local WorkTypeDef called forbidden.

Each inner test becomes `forbidden == null && victim.workSettings.WorkIsActive(worktype)`. The Construction test gains the same null guard in front. So once a job is recorded, nothing later in the chain overwrites it. The recorded job is then exactly the one the old code would have returned at. The Cooking example in the block comment still holds: a colonist with Cooking disabled and a cooking job active is caught at the cooking block, and the later blocks leave that record alone. I reword that comment, because "no later block runs for anyone" is no longer true. The later blocks do run, but they cannot change the result.

The cost of letting the remaining blocks run after a hit is a few more HasFlag checks and loop iterations per flagged colonist. That is negligible next to the rest of an alert update. I avoid breaking out early because the ManualSkilled block has four loops in a row. A `break` would only leave the current one. Guarding every test uniformly is simpler than special-casing that block.

The PlantCutting skips in the PlantWork and ManualSkilled blocks stay as they are. Their comment stays true, since neither block counts plant cutting. The Construction check still goes through story.DisabledWorkTypes rather than a tag list, and its comment still holds.

After the chain, a non-null forbidden adds the colonist to culprits. It also appends a line to a StringBuilder: two spaces, a dash, the colonist's LabelShort, a colon and the work type's label. When the loop ends with culprits, defaultExplanation becomes the base explanation, a newline, then those lines. Because each detail line starts with AppendLine, a blank line separates the base text from the list. When the loop ends with no culprits, defaultExplanation is reset to the base text before returning false. That way a stale list from an earlier update never lingers.

The base text has to be kept somewhere, because defaultExplanation is now rewritten on every call. I add a readonly string field holding the translated explanation. The constructor assigns it and then copies it into defaultExplanation, so a freshly built alert exposes the same explanation as before. The constructor comment claims the explanation stays the same whichever colonist is reported, which is now false. I rewrite it to say that only the label and priority are fixed. The base Alert probably builds its tooltip from defaultExplanation, so rewriting that field is enough for the names to show up. I'm not overriding an explanation method whose exact signature I'd have to guess.

Two new types come in, List<Pawn> and StringBuilder. That needs System.Collections.Generic and System.Text next to the existing usings. The header comment at the top describes the single-pawn behaviour, so it has to be rewritten to describe collecting all culprits and naming them in the explanation.

Here is an example. Colonist A has Cooking disabled and a cooking work type active. Colonist B, later in the list, has Violent disabled and a job from ViolentJobs active, probably hunting. Under the present lines, GetReport returns A at the cooking block and B is never inspected. The alert targets A alone, with the fixed explanation.

Under the new lines, A records the cooking work type and B records the violent job. culprits is [A, B], and the explanation is the base text followed by a blank line and two entries, each with the colonist's short label and that job's label. If neither colonist has a forbidden job active, both versions return false and the alert is hidden. The new one also leaves defaultExplanation equal to the translated base.

For a colonist with ManualSkilled disabled and only a crafting job active, while Crafting itself is enabled, the Crafting block is skipped. The ManualSkilled block's third loop then records that crafting job, the same job the old code returned at. A colonist with several forbidden jobs appears once, under the first one in check order, which keeps the list short.

The callers are unaffected in shape. The alert is still constructed with no arguments and added to a list of alerts. The existing test that checks defaultLabel against "Colonist assigned to incapable work" still passes, because the label line is untouched.

New tests should pin down three things. With two offending colonists, the report is active and names both as culprits, not just the first. defaultExplanation then contains both colonists' short labels and their job labels after the base text. With no offending colonists, the report is inactive and defaultExplanation equals the translated base. A case where a colonist matches an early block and a later one should check that the recorded job is the early block's. That guards the null checks against a later overwrite.

@@ -1,12 +1,14 @@
 /*
- * Raises a high-priority alert when a spawned free colonist on any map has work active that their
- * disabled work tags or types forbid. GetReport walks the colonists in order and, for each one,
- * checks the disabled tags one at a time against the matching job lists held by
- * PawnsAreCapable_Initializer. The first active forbidden job it finds returns that colonist, so
- * the alert points at a single pawn and later colonists are never examined. If no colonist
- * matches, it returns false and the alert stays hidden.
+ * Raises a high-priority alert when spawned free colonists on any map have work active that their
+ * disabled work tags or types forbid. GetReport walks every colonist and, for each one, checks the
+ * disabled tags one at a time against the matching job lists held by PawnsAreCapable_Initializer,
+ * recording the first active forbidden job it finds. Every colonist with such a job is collected,
+ * so the alert points at all of them, and the explanation lists each colonist together with the
+ * job that triggered it. If no colonist matches, it returns false and the alert stays hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RimWorld;
 using Verse;
 
@@ -16,45 +18,55 @@
 	{
 		public Alert_BadWorkAssignment()
 		{
-			// Label, priority and explanation are set once, at construction, and stay the same
-			// whichever colonist is reported.
+			// Label and priority are set once, at construction. The translated explanation is kept
+			// as the base text that GetReport extends with the colonists it currently flags.
 			this.defaultLabel = "PAC.BadWorkAssignment.Label".Translate();
 			this.defaultPriority = AlertPriority.High;
-			this.defaultExplanation = "PAC.BadWorkAssignment.Explanation".Translate();
+			this.baseExplanation = "PAC.BadWorkAssignment.Explanation".Translate();
+			this.defaultExplanation = this.baseExplanation;
 		}
+
+		// The translated explanation without any colonist names.
+		private readonly string baseExplanation;
 
 		public override AlertReport GetReport()
 		{
-			// Returning a Pawn converts to an active AlertReport that targets that pawn, while
-			// returning false converts to an inactive report.
+			// Every offending colonist is collected rather than only the first, so the alert can
+			// cycle through all of them. With no culprits the method returns false, which
+			// converts to an inactive report.
+			List<Pawn> culprits = new List<Pawn>();
+			StringBuilder details = new StringBuilder();
 			foreach (Pawn victim in PawnsFinder.AllMaps_FreeColonistsSpawned)
 			{
+				// The first forbidden job found for this colonist; the null check in every test
+				// below keeps later blocks from replacing it.
+				WorkTypeDef forbidden = null;
 				// Each block below checks its job list only when that tag is disabled; for
-				// example, a colonist with Cooking disabled and a cooking job active is returned
-				// at the cooking block, and no later block runs for anyone.
+				// example, a colonist with Cooking disabled and a cooking job active is recorded
+				// at the cooking block, and later blocks leave that record alone.
 				if (victim.story.CombinedDisabledWorkTags.HasFlag(WorkTags.Artistic))
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.ArtisticJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
 				// Construction is tested through the disabled work type directly rather than
 				// through a tag and job list.
-				if (victim.story.DisabledWorkTypes.Contains(WorkTypeDefOf.Construction) && victim.workSettings.WorkIsActive(WorkTypeDefOf.Construction))
-				{
-					return victim;
+				if (forbidden == null && victim.story.DisabledWorkTypes.Contains(WorkTypeDefOf.Construction) && victim.workSettings.WorkIsActive(WorkTypeDefOf.Construction))
+				{
+					forbidden = WorkTypeDefOf.Construction;
 				}
 				if (victim.story.CombinedDisabledWorkTags.HasFlag(WorkTags.Cooking))
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.CookingJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -62,9 +74,9 @@
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.CraftingJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -72,9 +84,9 @@
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.CaringJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -82,9 +94,9 @@
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.FirefightingJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -98,9 +110,9 @@
 						{
 							continue;
 						}
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -108,9 +120,9 @@
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.AnimalsJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -118,9 +130,9 @@
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.ViolentJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -128,9 +140,9 @@
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.MiningJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -138,9 +150,9 @@
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.IntellectualJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -148,9 +160,9 @@
 				{
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.SocialJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 				}
@@ -164,36 +176,49 @@
 						{
 							continue;
 						}
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.CookingJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.CraftingJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
 						}
 					}
 					foreach (WorkTypeDef worktype in PawnsAreCapable_Initializer.MiningJobs)
 					{
-						if (victim.workSettings.WorkIsActive(worktype))
-						{
-							return victim;
-						}
-					}
+						if (forbidden == null && victim.workSettings.WorkIsActive(worktype))
+						{
+							forbidden = worktype;
+						}
+					}
+				}
+				if (forbidden != null)
+				{
+					culprits.Add(victim);
+					details.AppendLine();
+					details.Append("  - ").Append(victim.LabelShort).Append(": ").Append(forbidden.label);
 				}
 			}
-			// Reached only after every colonist has passed every block.
-			return false;
+			if (culprits.Count == 0)
+			{
+				// Reached only when every colonist has passed every block; the explanation goes
+				// back to the plain translated text.
+				this.defaultExplanation = this.baseExplanation;
+				return false;
+			}
+			this.defaultExplanation = this.baseExplanation + "\n" + details.ToString();
+			return AlertReport.CulpritsAre(culprits);
 		}
 	}
 }
